The bars can be coloured by the close against the pivots or against the Tenkan/Kijun pair, but not by the close against the shaded cloud between SenkouA and SenkouB, although both of those lines are drawn. A reader who trades off the cloud has to judge each bar by eye.

Please let DALDARA accept 24 as one more choice: red below the cloud, blue on or above its top, gold inside, with the same hollow and filled bodies for up and down closes. Values 0 to 23, the default of 2 and the existing output order must stay as they are.

DALDARA is registered with a default of 2 and bounds of 0 and 23, and the comment above it says the range ends there because no branch exists past that value. The choices it lists are the score trend, the single lengths, the pivots and "the cloud lines". That last wording is misleading: the header comment says the later colourings compare the close with the pivot pair or the Tenkan/Kijun pair. The returned package contains SenkouA and SenkouB, but nothing described there colours a bar by them. So the question most readers bring to a cloud, whether price is above, below or inside it, gets no colour.

The natural fix is a further value, 24, rather than a change to what 23 means. Someone who has 23 saved expects the Tenkan/Kijun comparison, and repurposing it would quietly repaint their charts. A separate on/off parameter would be worse still, because two colourings could then be active on the same bar. DALDARA already acts as a single selector, so extending its upper bound by one keeps the modes exclusive. The default stays at 2, so a chart that never touches the parameter is unaffected.

For the comparison I use MnSAB and MxSAB, which should already hold the lower and upper of the two shifted lines at each bar; that is worth confirming before relying on it. Comparing with SenkouA and SenkouB directly would need separate handling for which one is on top, since the cloud flips. With a lower and an upper bound the test is three plain cases: close below MnSAB, close at or above MxSAB, and close from MnSAB up to but not including MxSAB. Each case splits by Closeup and CloseDn, which gives six series, AA17 to AA22.

Take a bar with SenkouA at 105 and SenkouB at 100, so the bounds are 100 and 105, and an up close at 103. Today 24 lies outside the registered range, and by the parameter comment no branch answers to it, so there is no cloud colouring to get. With the new series and DALDARA at 24, 103 is not below 100 and not at or above 105, so AA17 and AA19 are NaN and AA21 carries the bar, drawn white with a gold outline. If the close is 99 on a down bar, AA18 carries it, filled red.

The boundaries deserve care. A close of exactly 100 is gold, because the red test is strict and the gold test includes the lower bound. A close of exactly 105 is blue, because the blue test includes the upper bound and the gold test excludes it. When both lines sit at the same value, no close can satisfy the gold condition, so each bar is either red or blue. On the earliest bars, before the shifted lines have values, the comparisons probably fail and leave the bar uncoloured, which is the honest result there; I would check that against how the platform compares NaN.

Six more series also have to reach the chart without clutter. They need their text hidden like the other colourings, or their value labels would probably appear beside the bars. They also have to be in the package that Run returns, since a series that is only calculated is never handed over. I put them after AA16 at the end of the array, so anything that picks a series by position still finds the first 37 where they were. The total becomes 43.

Several comments become false and need to follow: the header's account of the colourings, the parameter note with its stopping point of 23, the count of sixteen hidden labels and the count of returned series. While the parameter note is open, I name the Tenkan/Kijun pair for 23 and keep the word cloud for 24, because two choices both called cloud would confuse whoever sets the value.

A test should feed bars whose shifted lines are known and set DALDARA to 24. It should pin closes below, on the lower line, between, on the upper line and above, each as an up and a down close, and assert that exactly one of AA17 to AA22 holds a value. It should include a bar where the two lines are equal, to show that gold stays empty. A second check with DALDARA at 23 should find all six new series NaN and the first 37 entries of the package in their present order.

@@ -4,8 +4,9 @@
  * Run builds every series from the bars of the supplied data provider. Run computes bands around a
  * lagged typical-price average, midpoint lines and their forward-shifted pair, and a short pivot
  * pair. It then builds twenty look-back scores, each 0 or 1, whose sum or single picks feed bar
- * colourings AA1 to AA4. Colourings AA5 to AA16 compare the close with the pivot pair or the
- * Tenkan/Kijun pair, and the selected series are returned as one package.
+ * colourings AA1 to AA4. Colourings AA5 to AA22 compare the close with the pivot pair, the
+ * Tenkan/Kijun pair or the SenkouA/SenkouB cloud, and the selected series are returned as one
+ * package.
  */
 using System;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -56,8 +57,9 @@
      AddParam("KijunPeriod","26","0","100","",FormulaParamType.Double);
      AddParam("Chikou_Plt","0","0","1","",FormulaParamType.Double);
      // DALDARA selects the bar colouring: 1 uses the score trend, 2 to 21 a single length, 22 the
-     // pivots, 23 the cloud lines. The range stops at 23 because no branch exists past it.
-     AddParam("DALDARA","2","0","23","",FormulaParamType.Double); 
+     // pivots, 23 the Tenkan/Kijun pair, 24 the SenkouA/SenkouB cloud. The range stops at 24
+     // because no branch exists past it.
+     AddParam("DALDARA","2","0","24","",FormulaParamType.Double); 
    }
    /// <summary>
    /// Builds every series from the provider in order, since later series reuse earlier ones, and
@@ -342,7 +344,34 @@
 	AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 
-// Labels hidden on all sixteen colouring series; inactive modes hold NaN and draw nothing.
+// DALDARA 24 applies the three-way split against the cloud between SenkouA and SenkouB. A close
+// exactly on the cloud bottom MnSAB, below the top MxSAB, is gold.
+FormulaData	 AA17	= IF((DALDARA==24& CLOSE< MnSAB&  Closeup),STOCK,NaN);
+
+	AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+// Down-close partner of AA17, with a filled red body.
+FormulaData	 AA18	= IF((DALDARA==24& CLOSE< MnSAB& CloseDn),STOCK,NaN);
+
+	AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+// Close at or above the cloud top; when SenkouA equals SenkouB the gold pair below cannot match.
+FormulaData	 AA19	= IF((DALDARA==24& CLOSE>=MxSAB&  Closeup),STOCK,NaN);
+
+	AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+// Down-close partner of AA19, with a filled blue body.
+FormulaData	 AA20	= IF((DALDARA==24& CLOSE>=MxSAB& CloseDn),STOCK,NaN);
+
+	AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+// Close inside the cloud.
+FormulaData	 AA21	= IF((DALDARA==24& CLOSE>= MnSAB& CLOSE< MxSAB&  Closeup),STOCK,NaN);
+
+	AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+// Down-close partner of AA21, with a filled gold body.
+FormulaData	 AA22	= IF((DALDARA==24& CLOSE>= MnSAB& CLOSE< MxSAB& CloseDn),STOCK,NaN);
+
+	AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+// Labels hidden on all twenty-two colouring series; inactive modes hold NaN and draw nothing.
 SETTEXTVISIBLE(AA1,false);
 SETTEXTVISIBLE(AA2,false);
 SETTEXTVISIBLE(AA3,false);
@@ -359,11 +388,17 @@
 SETTEXTVISIBLE(AA14,false);
 SETTEXTVISIBLE(AA15,false);
 SETTEXTVISIBLE(AA16,false);
+SETTEXTVISIBLE(AA17,false);
+SETTEXTVISIBLE(AA18,false);
+SETTEXTVISIBLE(AA19,false);
+SETTEXTVISIBLE(AA20,false);
+SETTEXTVISIBLE(AA21,false);
+SETTEXTVISIBLE(AA22,false);
 	#endregion
 	
-	// Returns 37 series; helper series such as the A scores, Total, MnTK and PLmx are used in the
+	// Returns 43 series; helper series such as the A scores, Total, MnTK and PLmx are used in the
 	// calculations but not returned.
-	return new FormulaPackage(new FormulaData[]{MID,HL,LL,HL2,LL2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,uswh,dswh,grnwh,redwh,gry,blk,DD,DD1,WD,LTQN,LTQF,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16}, ""); 
+	return new FormulaPackage(new FormulaData[]{MID,HL,LL,HL2,LL2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,uswh,dswh,grnwh,redwh,gry,blk,DD,DD1,WD,LTQN,LTQF,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22}, ""); 
    }
    /// <summary>
    /// Display name shown for the formula.
